The demo script assumes the very outcomes it is meant to show. After the Wood is picked up again, it drops whatever sits in slot index 2 with a fixed count of 20. If the reservation did not work and that cell holds Stone, it drops Stone, and it still labels the step "Dropped the Wood again". If the cell is empty, it hands DropItem nothing. The later drag likewise takes whatever is at (0,3) with a fixed count of 50.

Each step should act only when the expected item is really there, and use the count that cell actually holds. When it is not there, the script should say what it found instead.

The script walks through the hotbar-reservation scenario and prints the bar after each step. The last two steps assume the scenario has already succeeded. The second drop calls DropItem with inventory.GetItemAt(2, 0) and a literal 20, on the strength of a comment saying the Wood is back in slot index 2. The drag calls grid.DropItem with inventory.GetItemAt(0, 3) and a literal 50, on the strength of a comment saying all 50 Stone are there. Neither call checks what the cell holds.

That defeats the point of a demonstration. Suppose the pickup does not honour the reservation. Then the filling loop will probably have put Stone into slot index 2 already, and the Wood either stays on the ground or goes elsewhere. With slot index 2 holding Stone x50, the present code drops 20 of that Stone and prints "Dropped the Wood again". The printed bar then looks like a reservation story when nothing of the kind happened. If the slot is simply empty, DropItem receives null, and the run probably ends in an exception before the drag step is shown at all.

The drag has a quieter version of the same flaw. The filling loop adds Stone in stacks of 50 with no position, and Stone x30 already sits at (1,0). The adds can therefore top up existing Stone first and leave new cells holding less than 50. Suppose (0,3) holds Stone x30. Passing 50 then asks for more than the stack has. The count should come from the cell itself, as it does in the reading done by Print.

I want one small check that both steps share. It is a local function, Expect, placed beside Print. It takes the inventory, a cell and an item name. It returns the item when the cell holds an item of that name. Otherwise it prints a line, such as "Expected Wood at (2,0), found Stone x50" or "found nothing", and returns null. Each step then acts only on a non-null result and passes item.m_stack as the amount. That drops or drags the whole stack actually present, which is what the comments always meant.

The names to compare against have to be right, and I do not know what m_shared.m_name the stand-ins assign. It may be "Wood" or something else entirely. Comparing against a literal would be a guess. So I capture the names just after the starting items are placed: woodName from the item at (2,0) and stoneName from the item at (1,0). Those cells are certain to hold Wood and Stone at that moment, because the script put them there a few lines earlier. Reading them there avoids creating extra items through Host.Item, which probably has no side effects but need not be assumed not to.

When a check fails, the step label must not claim the action happened. So each Print receives one of two texts. The success case keeps the existing wording exactly: "Dropped the Wood again" and "Dragged a Stone stack into slot 3 by hand". The failure case says what was skipped. The bar is still printed either way, because the state after a failed step is exactly what someone investigating wants to see. The comments above both steps currently state the assumption as fact, and I reword them to describe the check instead.

I leave the first drop untouched. At that point slot index 2 holds the Wood x20 the script placed a few lines earlier, so the literal there is correct. I also leave the fill loop and the CanAddItem line alone. The CanAddItem line only reads and reports, and both already show their results.

A test should pin down both branches. In a run where the reservation works, the output must be the same as today. Wood x20 is dropped from slot 3, the Stone stack is dragged in, and the labels are unchanged. In a run where slot index 2 holds Stone after the pickup, the output must contain the "Expected … found Stone" line and the "Did not drop" label, and slot 3 must still show the Stone. With a partially filled (0,3), the dragged amount must equal that cell's stack. In no case may the script reach DropItem with a null item.

@@ -13,6 +13,10 @@
 inventory.AddItem(Host.Item("Stone", 30), new Vector2i(1, 0));
 inventory.AddItem(Host.Item("Wood", 20), new Vector2i(2, 0));
 inventory.AddItem(Host.Item("Resin", 5), new Vector2i(3, 0));
+// The names later steps check a cell against before acting on it, read from the items just placed
+// so they match whatever m_name the stand-ins give.
+string woodName = inventory.GetItemAt(2, 0).m_shared.m_name;
+string stoneName = inventory.GetItemAt(1, 0).m_shared.m_name;
 Print("Start");
 
 // Drops all 20, the whole stack, from slot index 2, which the bar numbers 3.
@@ -41,13 +45,18 @@
 Host.PickUp(wood.m_itemData);
 Print("Picked the Wood up again");
 
-// After the pickup the Wood is back in slot index 2, so this drops it again as a whole stack.
-Player.m_localPlayer.DropItem(inventory, inventory.GetItemAt(2, 0), 20);
-Print("Dropped the Wood again");
+// After the pickup the Wood should be back in slot index 2. Only if it is, its whole stack is
+// dropped again; otherwise nothing is dropped and Expect prints what the slot holds instead.
+ItemDrop.ItemData returned = Expect(inventory, 2, 0, woodName);
+if (returned != null) Player.m_localPlayer.DropItem(inventory, returned, returned.m_stack);
+Print(returned != null ? "Dropped the Wood again" : "Did not drop: the Wood is not in slot 3");
 InventoryGrid grid = new InventoryGrid(inventory);
-// Drags all 50 Stone from (0,3), a cell the loop filled, onto the reserved slot index 2.
-grid.DropItem(grid, inventory.GetItemAt(0, 3), 50, new Vector2i(2, 0));
-Print("Dragged a Stone stack into slot 3 by hand");
+// Drags the whole Stone stack from (0,3), a cell the loop filled, onto the reserved slot index 2.
+// The loop's adds can top up earlier Stone stacks first, so the count is read from the cell
+// rather than taken to be 50.
+ItemDrop.ItemData stone = Expect(inventory, 0, 3, stoneName);
+if (stone != null) grid.DropItem(grid, stone, stone.m_stack, new Vector2i(2, 0));
+Print(stone != null ? "Dragged a Stone stack into slot 3 by hand" : "Did not drag: no Stone at (0,3)");
 
 static void Print(string step)
 {
@@ -70,3 +79,14 @@
         Console.WriteLine("  " + (slot + 1) + ": " + shown);
     }
 }
+
+// Returns the item at (x, y) when it has the given name; otherwise says what was found there
+// instead and returns null, so a step that would act on the wrong item is skipped rather than run.
+static ItemDrop.ItemData Expect(Inventory inventory, int x, int y, string name)
+{
+    ItemDrop.ItemData item = inventory.GetItemAt(x, y);
+    if (item != null && item.m_shared.m_name == name) return item;
+    Console.WriteLine("Expected " + name + " at (" + x + "," + y + "), found "
+        + (item != null ? item.m_shared.m_name + " x" + item.m_stack : "nothing"));
+    return null;
+}
